Closing the matchmaking window while a card lore entry is on screen leaves that entry half finished. The card art it loaded is never unloaded, and any fade or slide under way keeps running. If the window is reopened quickly, those leftover animations disturb the next entry. Hiding the window should end the current entry completely: its animations stop, the art and both texts disappear at once, and its art is unloaded exactly once. An entry that is left to run its course should keep today's timing, movement and fades.

The cycle in ShowCardEnumerator takes the art with Get(this) near the start of an entry and gives it back with Unload(this) at the very end, after the last wait. That pairing holds only when the routine reaches the end. OnWindowHide stops the routine if it is running and does nothing else, so a hide that lands on any wait skips the Unload call. Since ScreenTime is normally the longest wait, that is probably where most hides land.

The second half of the problem is the tweens. The routine starts them and forgets them: the results of DOFade, DOAnchorPosX and DOAlpha are all dropped. DOTween runs tweens from its own update, so stopping the routine does not stop them. Nothing in the present code could cancel them, because nothing keeps a reference.

Take an entry with a ScreenTime of 5 and a hide 2 seconds after it begins. Under the present lines the in-animation is over, the art is at alpha 1 and both texts rest at x = 0. The routine stops in the long wait, Unload is never reached, and the display keeps the entry as it was. With the new lines, the same hide resets the display and then calls Unload once for that card.

A quick reopen shows the tween side. Say the hide comes 0.6 seconds into an entry and the window returns at 0.65. The lore's fade began at 0.5 and lasts 0.25 seconds, so it is still running. The new routine calls ResetDisplay, which puts cardLore.alpha at 0, but the old fade keeps writing and brings it to 1 at 0.75. The new entry's lore is due to start only at 1.15, so its text shows about 0.4 seconds early. With the new lines the old fade is dead at 0.6, and the lore stays hidden until its own turn.

The fix therefore needs one place that ends an entry, used both by the normal end of the cycle and by the hide. I call it EndEntry. It kills the tweens, resets the display, then unloads the art if any is loaded. The order matters: killing first means no tween can write over the reset, and resetting before unloading means the art is already transparent when its sprite goes away. At the natural end the art has faded out by then, so the swapped order of reset and unload should not be noticeable there.

I considered a try/finally around the loop body, which would look tidy. It relies on the enumerator being disposed when Routine.Stop is called, and that depends on how Routine is written; I would have to check it, and many coroutine runners simply drop the enumerator. It also would not stop the tweens without references to them. An explicit call from OnWindowHide depends on neither.

To be able to kill the tweens, I group them into two DOTween sequences, one for coming in and one for going out, each held in a field. Insert takes an absolute start time, so the staggering that is now spread over several WaitForSeconds calls can be read in one place: art at 0, title at 0.25, lore at 0.5 on the way in, and art and title at 0, lore at 0.25 on the way out. One sequence for the entire entry would also work, but it would stay alive through the whole ScreenTime and keep running if the object were destroyed without a hide. Two short ones keep that exposure close to what it is now.

They also need separate fields rather than a shared one. The in-animation runs for 1 second in total while the routine waits 0.5 seconds and then ScreenTime, so with a ScreenTime below 0.5 the first sequence is still moving the lore when the second begins. Overwriting a single field would lose the handle, and killing the first early would change how such short entries look. With both kept, the overlap remains as it is and both can still be ended.

The waits in the routine must add up as before. Two waits of 0.25 become one of 0.5 before ScreenTime, and 0.25 plus 0.5 become 0.75 on the way out. For a ScreenTime of 5 the entry takes 6.25 seconds both ways.

DOAlpha needs some care. It is probably a helper of this project, and I would have to check that it returns a tween that can be inserted into a sequence. DOTween.To with a getter and setter on the text's alpha certainly does, so I use that for the fades with the same 0.25 seconds. It uses DOTween's default ease, which DOAlpha probably uses too; that is worth a quick look by eye.

For the art, I keep a delegate that performs the Unload, set right after Get returns. That avoids naming the type of the background reference and ties the release to exactly the template that was loaded, since cardTemplate is a fresh variable on each pass. EndEntry clears the delegate after calling it, so a hide just after a natural end, or two hides in a row, cannot unload twice. If Get throws, nothing is recorded and nothing is released.

In OnWindowHide the call sits outside the Running check on purpose. If the routine has ended some other way, for example because its owner was disabled, the art may still be loaded and should still be released. When nothing has ever been shown, Kill ignores the null sequences, the delegate is null, and only the reset takes effect. One visible consequence is that the card vanishes as soon as the hide is signalled, even if the window itself takes a moment to close. I accept that, because leaving an Image pointing at an unloaded sprite is worse.

A test should count Get and Unload on a fake background and hide at several moments: during the in-animation, during ScreenTime, during the out-animation, and twice in succession. Each Get should be matched by one Unload. It should also reopen shortly after a hide at 0.6 seconds and check that the lore's alpha stays 0 until 0.5 seconds into the new entry. Finally, an uninterrupted entry should unload its art once, after ScreenTime plus 1.25 seconds, before the next entry loads its own.

@@ -36,6 +36,11 @@
 
         private Routine showCardRoutine;
 
+        // What the entry on screen still holds: its running tweens and the release of its art.
+        private Sequence showSequence;
+        private Sequence hideSequence;
+        private System.Action unloadCardArt;
+
         private ServiceReference<VisualsManager> visualsManager = new ServiceReference<VisualsManager>();
 
         public void OnWindowHide()
@@ -44,6 +49,9 @@
             {
                 showCardRoutine.Stop();
             }
+
+            // The routine can be stopped at any of its waits, so the entry it leaves is ended here.
+            EndEntry();
         }
 
         public void OnWindowShown()
@@ -64,6 +72,54 @@
 
             cardTitle.alpha = 0;
             cardLore.alpha = 0;
+        }
+
+        private void EndEntry()
+        {
+            // The tweens go first, so that none of them writes to the display after the reset.
+            // Kill ignores a sequence that is null or has already finished.
+            showSequence.Kill();
+            hideSequence.Kill();
+            showSequence = null;
+            hideSequence = null;
+
+            ResetDisplay();
+
+            // Cleared after use, so the art of an entry is never unloaded twice.
+            if (unloadCardArt != null)
+            {
+                unloadCardArt();
+                unloadCardArt = null;
+            }
+        }
+
+        private Sequence PlayShowSequence()
+        {
+            // The art fades in over 0.5 s. The title starts 0.25 s later and the lore 0.25 s after
+            // that.
+            Sequence sequence = DOTween.Sequence();
+            sequence.Insert(0.0f, cardArtImage.DOFade(1.0f, 0.5f));
+            InsertTextTweens(sequence, 0.25f, cardTitle, 0.0f, 1.0f);
+            InsertTextTweens(sequence, 0.5f, cardLore, 0.0f, 1.0f);
+            return sequence;
+        }
+
+        private Sequence PlayHideSequence()
+        {
+            // The art and the title leave together and the lore follows 0.25 s later. The texts
+            // slide on to x = 20.
+            Sequence sequence = DOTween.Sequence();
+            sequence.Insert(0.0f, cardArtImage.DOFade(0.0f, 0.5f));
+            InsertTextTweens(sequence, 0.0f, cardTitle, 20.0f, 0.0f);
+            InsertTextTweens(sequence, 0.25f, cardLore, 20.0f, 0.0f);
+            return sequence;
+        }
+
+        private static void InsertTextTweens(Sequence sequence, float startTime, TextMeshProUGUI text, float positionX, float alpha)
+        {
+            // Each text slides for 0.5 s and fades over the first 0.25 s of the slide.
+            sequence.Insert(startTime, text.rectTransform.DOAnchorPosX(positionX, 0.50f));
+            sequence.Insert(startTime, DOTween.To(() => text.alpha, value => text.alpha = value, alpha, 0.25f));
         }
 
         private IEnumerator ShowCardEnumerator()
@@ -92,9 +148,10 @@
                 cardLoreList.Remove(randomCardLore);
 
                 var cardTemplate = cardConfigService.Reference.GetCardTemplate(randomCardLore.CardID, 1);
-                // Get(this) loads the big background sprite for this visualizer; the matching
-                // Unload(this) runs at the end of the cycle.
+                // Get(this) loads the big background sprite for this visualizer; EndEntry runs the
+                // matching Unload(this), at the end of the cycle or when the window hides.
                 cardArtImage.sprite = cardTemplate.Visuals.CardBackgroundBig.Get(this);
+                unloadCardArt = () => cardTemplate.Visuals.CardBackgroundBig.Unload(this);
 
                 // The name is looked up under the card's localization key plus "-name", so a key
                 // of "x" reads "x-name".
@@ -103,38 +160,19 @@
 
                 cardLore.text = localization.Reference.GetString(randomCardLore.Tip);
 
-                // Timeline: the art fades in over 0.5 s. The title starts 0.25 s later and the
-                // lore 0.25 s after that, each sliding for 0.5 s and fading in over 0.25 s. The
-                // entry then stays up for its ScreenTime seconds.
-                cardArtImage.DOFade(1.0f, 0.5f);
-                yield return new WaitForSeconds(0.25f);
-
-                cardTitle.rectTransform.DOAnchorPosX(0.0f, 0.50f);
-                cardTitle.DOAlpha(1.0f, 0.25f);
-
-                yield return new WaitForSeconds(0.25f);
-
-                cardLore.rectTransform.DOAnchorPosX(0.0f, 0.50f);
-                cardLore.DOAlpha(1.0f, 0.25f);
+                // ScreenTime counts from the moment the lore starts to appear, 0.5 s into the
+                // sequence.
+                showSequence = PlayShowSequence();
+                yield return new WaitForSeconds(0.5f);
 
                 yield return new WaitForSeconds(randomCardLore.ScreenTime);
 
-                // The out-animation mirrors the in-animation but slides the texts on to x = 20.
-                // The final 0.5 s wait lets the art fade finish before its sprite is unloaded.
-                cardArtImage.DOFade(0.0f, 0.5f);
+                // The 0.75 s wait covers the whole out-animation, so the art has faded out before
+                // its sprite is unloaded.
+                hideSequence = PlayHideSequence();
+                yield return new WaitForSeconds(0.75f);
 
-                cardTitle.rectTransform.DOAnchorPosX(20.0f, 0.50f);
-                cardTitle.DOAlpha(0.0f, 0.25f);
-                yield return new WaitForSeconds(0.25f);
-
-                cardLore.rectTransform.DOAnchorPosX(20.0f, 0.50f);
-                cardLore.DOAlpha(0.0f, 0.25f);
-
-                yield return new WaitForSeconds(0.5f);
-
-                cardTemplate.Visuals.CardBackgroundBig.Unload(this);
-
-                ResetDisplay();
+                EndEntry();
 
             }
         }
